Code that works with Spr_UpdateReestrSet can fetch a typed Spr_UpdateReestr only by index. Looking a document up by its DataRow, creating a new one, or adding one to the table hands back a plain DocObjInstance, although the object is always a Spr_UpdateReestr, so callers must cast before they reach its own members. Offer typed results for those three operations too, named in line with the existing GetDocSpr_UpdateReestr. The current methods must keep their signatures and behave as they do now, and adding must still leave the database untouched.

The set has four operations that hand out a document: by index, by DataRow, create, and add. All four build a Spr_UpdateReestr around a row that comes from the base class, yet their declared return type is DocObjInstance, because they override base methods. Only the index lookup has a companion, GetDocSpr_UpdateReestr(int), declared to return the record type itself. Its own comment gives the motive, that callers need no cast, and that motive holds just as well for the other three.

The cost falls on the caller. Someone who writes set.AddNew() and wants a member declared on Spr_UpdateReestr has to write ((Spr_UpdateReestr)set.AddNew()) first. The cast always succeeds, since the body constructs exactly that type, but nothing in the signature says so. The reader has to open the method to learn that it is safe, and the compiler cannot help if the assumption ever stops being true.

The obvious alternative is to narrow the return type of the overrides. Covariant returns need a recent C# version and runtime, and this style of code suggests an older target. It would also alter signatures that other code may be compiled against. Hiding the base methods with new members of the same name does not work either, because one class cannot both override and hide a method with the same parameter list. Separate typed methods beside the overrides are what the file already does for the index case, so I follow that.

For names, the row lookup becomes an overload of GetDocSpr_UpdateReestr, which takes either an int or a System.Data.DataRow. The two parameter types cannot be confused: an int does not convert to a DataRow, and a null literal can only match the row version. For the other two I use CreateNewSpr_UpdateReestr and AddNewSpr_UpdateReestr, which keep the verb of the method they accompany and end in the record type as the existing accessor does.

With three more typed methods, I do not want the wrapping expression written twice per operation, as it is today for the index lookup. So the typed method does the work and the override returns its result. The reverse, with the typed method calling the override and casting, would also run, but it would only move the unchecked assumption from the callers into this class. Going from Spr_UpdateReestr to DocObjInstance is an implicit conversion that the present return statements already depend on.

The detail that matters most is the base qualifier. Each typed method has to call base.AddNew(), base.CreateNewDocInstance() or base.GetDocInstance(...), never the unqualified name. An unqualified AddNew() inside AddNewSpr_UpdateReestr would land in the override, which calls the typed method again, and the stack would overflow. A base call is bound without virtual dispatch, and it is just as legal in an ordinary method as in an override, so moving the expression does not alter which base code runs.

Take index 0. Today set.GetDocInstance(0) asks the base for item 0, takes its DataRow and returns a fresh Spr_UpdateReestr typed as DocObjInstance. Afterwards the same call goes through GetDocSpr_UpdateReestr(0), which performs those same steps, and the caller gets an equivalent object: one new wrapper per call over the same row. For adding, Spr_UpdateReestr doc = set.AddNew(); does not compile today and still will not, whereas Spr_UpdateReestr doc = set.AddNewSpr_UpdateReestr(); will. The base AddNew runs once on either route, so one call adds one row, not two.

Bad input needs no new handling. An index out of range or an unsuitable row is passed to the base exactly as now, and whatever the base throws comes through unwrapped. The only difference is one extra frame in the stack trace when the call enters through an override. I add no checks of my own, because the typed and untyped routes should fail in the same way.

Adding carries a promise that its comment spells out: the row goes into the table only and is not written to the database. The typed version must say the same, since a person who finds it first may never look at the override. I keep the statement next to the base call, where the work happens, and repeat it in the summary. Similarly, the note about each call allocating a new wrapper stays on the index lookup, so nobody expects reference equality between two fetches.

Some comments have to move with the code. The one in the index accessor describes it as the same as the override, which would read backwards once the override relies on it. The comment on creation says that the row is wrapped there, which will be true of the typed method instead. The class summary is boilerplate at present, so I use it to say that every document method has a typed counterpart and to list them, because that is the first place someone looks before reaching for a cast.

A test should pin down that each pair agrees: for a given index and a given row, both routes return objects whose DataRow is the same reference, and the untyped result is still a Spr_UpdateReestr at run time. For adding, it should check that one call to either method adds exactly one row to the table. Running both routes for all four operations would also expose any accidental recursion at once. Such tests need a set bound to a session, so they probably belong with whatever fixture already supplies one.

@@ -5,7 +5,11 @@
 namespace OMS
 {
 /// <summary>
-/// Summary description for Spr_UpdateReestr document set.
+/// Set of Spr_UpdateReestr documents.
+/// The document methods overridden from DocObjSet are declared to return DocObjInstance. Each of
+/// them has a counterpart that returns Spr_UpdateReestr, so that callers need no cast:
+/// GetDocSpr_UpdateReestr (by index or by row), CreateNewSpr_UpdateReestr and
+/// AddNewSpr_UpdateReestr.
 /// </summary>
 public class Spr_UpdateReestrSet : DocObjSet
 {
@@ -55,11 +59,9 @@
     /// </summary>
     public override DocObjInstance GetDocInstance(int idx)
     {
-        // Wraps the base row in the typed record; each call allocates a new wrapper over the same
+        // The typed accessor wraps the base row; each call allocates a new wrapper over the same
         // DataRow.
-        return new
-            Spr_UpdateReestr
-        (this, base.GetDocInstance(idx).DataRow);
+        return GetDocSpr_UpdateReestr(idx);
     }
 
 
@@ -68,9 +70,8 @@
     /// </summary>
     public override DocObjInstance GetDocInstance(System.Data.DataRow row)
     {
-        return new
-            Spr_UpdateReestr
-        (this, base.GetDocInstance(row).DataRow);
+        // The typed accessor wraps the base row.
+        return GetDocSpr_UpdateReestr(row);
     }
         
     /// <summary>
@@ -78,10 +79,20 @@
     /// </summary>
     public Spr_UpdateReestr GetDocSpr_UpdateReestr(int idx)
     {
-        // Same as the indexer override, but returns the typed record so callers need no cast.
-        return new
-            Spr_UpdateReestr
-        (this, base.GetDocInstance(idx).DataRow);
+        // Returns the typed record so callers need no cast. The call must stay on base: the
+        // override of GetDocInstance comes back here.
+        return new Spr_UpdateReestr
+            (this, base.GetDocInstance(idx).DataRow);
+    }
+
+    /// <summary>
+    /// Преобразование возвращаемого объекта, поиск по строке таблицы
+    /// </summary>
+    public Spr_UpdateReestr GetDocSpr_UpdateReestr(System.Data.DataRow row)
+    {
+        // On base for the same reason as the lookup by index.
+        return new Spr_UpdateReestr
+            (this, base.GetDocInstance(row).DataRow);
     }
 
     /// <summary>
@@ -89,10 +100,18 @@
     /// </summary>
     public override DocObjInstance CreateNewDocInstance()
     {
+        // The typed method creates the document.
+        return CreateNewSpr_UpdateReestr();
+    }
+
+    /// <summary>
+    /// Создает новый, копию дефолтного. Возвращает типизированный объект.
+    /// </summary>
+    public Spr_UpdateReestr CreateNewSpr_UpdateReestr()
+    {
         // The new row comes from the base set and is only wrapped here.
-        return new
-            Spr_UpdateReestr
-        (this, base.CreateNewDocInstance().DataRow);
+        return new Spr_UpdateReestr
+            (this, base.CreateNewDocInstance().DataRow);
         
     }
 
@@ -101,6 +120,16 @@
     /// </summary>
     public override DocObjInstance AddNew()
     {
+        // The typed method adds the row, once per call.
+        return AddNewSpr_UpdateReestr();
+    }
+
+    /// <summary>
+    /// Добавляет в таблицу новый документ. Не обновляя информацию в базе.
+    /// Возвращает типизированный объект.
+    /// </summary>
+    public Spr_UpdateReestr AddNewSpr_UpdateReestr()
+    {
         // The row is added to the table only and is not written to the database.
         return new Spr_UpdateReestr
             (this, base.AddNew().DataRow);
